Saving an object whose type has only list and item children goes wrong once its database objects have been rebuilt. The rebuild sends a create procedure statement that SQL Server cannot parse, and the save then calls an update procedure that does not exist, so it never counts as successful even though there is no column to write. Such a type should get its table and its relations saved, with no update procedure created or called. What counts as a scalar field should also be decided in one place. Types that do have scalar fields must keep exactly the procedure text and save behaviour they have now.

The update procedure exists to write scalar columns, and the code takes for granted that every type has at least one. In create, the statement opens with "@pk int, \n", comma included, and the comment above it says that the first field therefore needs no separator. That holds only if a first field comes. For a type whose children are all ObjectList, ObjectItem or ObjectDynamicList, the loop skips every child and the comma is left hanging in front of "as".

The second half of the statement fails the same way. The word "set " is only written when the second loop meets its first field, so without one the text runs from the update line straight to "where pk = @pk". An update with no set clause is not valid SQL either. Tidying the comma alone would therefore not help: there is no meaningful update procedure for a type with nothing to set.

On the execute side the flaw stays hidden at first. changePerformed starts true and only a dirty data child turns it false, so with no data children the condition !changePerformed is false and the update is skipped. The other half of the condition is state.createdProcedure, and after a rebuild that is true whatever the fields look like. The update is then attempted against a procedure that could not have been created.

A rebuild is quite reachable for such a type. Its relation children are written inside the same method, and the header says that the first SqlException leads to createTable, updateTable, a drop and recreate, and one retry. A relation write that fails because a table is missing probably takes exactly that path. The retry may then write the relations properly, only to fail on the update and never arrive at the line that sets IsSuccessfulRead to true.

The effect may well outlast that one call. ObjectUser passes its _databaseState field into execute, so the created flag probably stays set for later saves of the same object. I would have to check whether anything resets it, but if nothing does, each of those saves runs into the same missing procedure. The remedy should not depend on the answer, so the decision belongs where the update is about to run.

Take a type called Basket with one ObjectList child and no scalar field. Under the present lines create produces the procedure header for uBasket, then "@pk int, " followed directly by "as", and an update of Basket with no set clause. Under the new lines getScalarFields returns an empty list and create returns before any text is built. In execute, with createdProcedure true, the condition today evaluates to true and the update is tried. With fields.Count at 0 it evaluates to false, and the method goes on to set IsSuccessfulRead.

One alternative is to create a harmless procedure for these types, taking only @pk and doing nothing. That would leave an object in the database with no purpose and cost a round trip after each rebuild. Another is to leave the created flag unset for them, but the header describes a single retry and that flag is what marks a rebuild as done, so tampering with it risks repeated rebuilds. Having no procedure at all is the simplest thing that is also true.

Both methods then need the same answer to whether a type has scalar fields, and today that answer is spelled out several times. execute tests for the three relation types and then for a direct ObjectData base, its final loop tests the base type alone, and create repeats both filters in two separate walks. A further copy for the empty case would make this worse. I would rather put the rule into isRelationChild and isScalarField and let every site use them.

With getScalarFields returning the children in obj.list order, create needs only one walk. It can append to the parameter list and to the set list in the same iteration, so the two line up by construction and not because two loops happen to carry identical filters. The set text waits in its own string until the update line has been written. Since an empty list has already returned, "set " can be written unconditionally.

For ordinary types the procedure text has to come out character for character as before. With fields name and age, the present loops give "@pname" with its type, a space and a newline, then ", @page" with its type; the set part reads "set [name] = @pname \n, [age] = @page \n". In the single walk the separator is empty at index 0 and ", " afterwards, and each piece keeps its trailing " \n". The result is the same string, so existing procedures stay compatible with what execute binds.

In execute I do not want to split relation writing and parameter binding into separate passes, tempting as that looks. Today they happen in obj.list order, and a failure halfway leaves a particular set of relations written. So the loop stays as it is and each data child is recorded in a local list when it is reached. That list then serves both the question of whether there is anything to update and the step that marks fields clean.

The flag deserves a better shape while its condition is being rewritten. changePerformed is true when nothing has changed, which forces the reader to undo a negation just as a second requirement is joined to it. A fieldChanged that starts false and becomes true at the first dirty field says the same thing directly. With one dirty field out of three the update still runs; with three clean fields and no rebuild it still does not.

The rebuild sequence itself can stay. createTable and updateTable are still wanted for a type without scalar fields, since its relations need an owner row to point at. drop should also keep running: a type that once had scalar fields and lost them all may have an old procedure left behind, and this clears it. Only create becomes a silent no-op, which I want stated next to the call so nobody takes the missing procedure for a mistake.

Tests should cover a type with only list children, saved recursively with the created flag already set: no update is issued and IsSuccessfulRead ends up true. Calling create on it should send no statement. For a type with two scalar fields I would pin the complete procedure text, separators and newlines included, because that is what could slip unnoticed in this rewrite. One more case should check that after a successful update the scalar fields are clean while a dirty relation child saved without isRecursive remains dirty.

@@ -4,7 +4,8 @@
  * as a parameter but runs the procedure only when one is dirty or the procedure was just rebuilt,
  * then marks them clean. On the first SqlException it calls createTable and updateTable, drops and
  * recreates the procedure from the object's current fields, and retries once. create and drop
- * produce that procedure's DDL for createDatabaseObject.
+ * produce that procedure's DDL for createDatabaseObject. A type without ObjectData children has
+ * no update procedure: create sends nothing for it and execute writes only its relation children.
  */
 using System;
 using System.Data;
@@ -23,6 +24,46 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a child is stored through a relation and not in a column of its owner
+        /// </summary>
+        private static bool isRelationChild( CDObject child )
+        {
+            Type childType = child.GetType();
+            return childType == typeof(ObjectList)
+                || childType == typeof(ObjectItem)
+                || childType == typeof(ObjectDynamicList);
+        }
+
+        /// <summary>
+        /// Tells whether a child is a column that the update procedure sets
+        /// </summary>
+        private static bool isScalarField( CDObject child )
+        {
+            // Only a direct base type of ObjectData counts.
+            return !isRelationChild(child) 
+                && child.GetType().BaseType == typeof(ObjectData);
+        }
+
+        /// <summary>
+        /// Returns the scalar fields of an object in obj.list order; empty when it has none
+        /// </summary>
+        private static ArrayList getScalarFields( ObjectUser obj )
+        {
+            ArrayList fields = new ArrayList();
+            ArrayList list = obj.list;
+            int listCount = list.Count;
+            for (int i=0; i<listCount; i++)
+            {
+                CDObject child = (CDObject) obj[(CDObjectKey)(list[i])];
+                if (isScalarField(child))
+                {
+                    fields.Add(child);
+                }
+            }
+            return fields;
+        }
+
         public override void execute( ObjectUser obj, DatabaseState state, bool isRecursive )
         {
             SqlCommand cmd = null;
@@ -43,9 +84,11 @@
                 parameter_pk.Value = obj.pk;
 
                 ArrayList list = obj.list;
-                // Starts true and is set false at the first dirty data child; false is the case
-                // that runs the update.
-                bool changePerformed = true;
+                // The scalar fields met in the loop below; when it stays empty the type has no
+                // update procedure to run.
+                ArrayList fields = new ArrayList();
+                // Set true at the first dirty scalar field.
+                bool fieldChanged = false;
                 int listCount = list.Count;
                 for (int i=0; i<listCount; i++)
                 {
@@ -53,10 +96,7 @@
                     Type childType = child.GetType();
 
                     // ObjectUser related			
-                    if (childType == typeof(ObjectList) 
-                        || childType == typeof(ObjectItem)
-                        || childType == typeof(ObjectDynamicList)
-                        )
+                    if (isRelationChild(child))
                     {					
                         // Dirty relation children are written only when isRecursive; otherwise
                         // they stay dirty.
@@ -73,8 +113,9 @@
                             }
                         }
                     }
-                    else if (childType.BaseType == typeof(ObjectData))
+                    else if (isScalarField(child))
                     {
+                        fields.Add(child);
                         ObjectData objectData = (ObjectData) child;				
 
                         // Every scalar field is bound, clean or not, because the generated
@@ -87,15 +128,16 @@
                         // The update is only executed when at least one field has changed
                         if (child.objectState != ObjectState.StateClean)
                         {
-                            changePerformed = false;
+                            fieldChanged = true;
                         }
 				
                         // Marked clean only after the update has run, below.
                     }
                 }
 		
-                // After a rebuild the update always runs.
-                if (!changePerformed || state.createdProcedure)
+                // After a rebuild the update always runs, unless the type has no scalar field and
+                // therefore no procedure.
+                if (fields.Count > 0 && (fieldChanged || state.createdProcedure))
                 {
                     // Example: three clean fields and no rebuild mean no database call, yet the
                     // loop below still marks them clean and IsSuccessfulRead becomes true.
@@ -103,13 +145,9 @@
                 }
                 // Runs only after the update, so a failed update leaves the fields dirty for the
                 // next call.
-                for (int i=0; i<listCount; i++)
-                {
-                    CDObject child = (CDObject) obj[(CDObjectKey)(list[i])];
-                    if (child.GetType().BaseType == typeof(ObjectData))
-                    {
-                        child.objectState = ObjectState.StateClean;
-                    }
+                foreach (ObjectData field in fields)
+                {
+                    field.objectState = ObjectState.StateClean;
                 }
 
                 obj.IsSuccessfulRead = true;
@@ -127,6 +165,8 @@
                     createTable(obj);
                     updateTable(obj);
                     drop(obj);
+                    // Creates nothing for a type without scalar fields; the retry then writes only
+                    // its relation children.
                     create(obj);
                     execute( obj, state, isRecursive );
                 }
@@ -146,44 +186,31 @@
 
         public override void create( ObjectUser obj )
         {
+            // Without a scalar field there is nothing to set, and neither the parameter list nor
+            // the update statement below would be valid SQL.
+            ArrayList fields = getScalarFields(obj);
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
             // The first parameter line already ends with a comma, so the first field gets no
             // separator and each later field is prefixed with ", ".
             string sSQL = "create procedure [" + DatabaseOwner + "].[" + 'u' + obj.GetType().Name + "] \n" +  
                 "@pk int, \n"		
                 ;
-            bool firstField = true;
-            ArrayList list = obj.list;
-            int listCount = list.Count;
-            for (int i=0; i<listCount; i++)
-            {
-                CDObject child = (CDObject) obj[(CDObjectKey)(list[i])];
-                Type childType = child.GetType();
-
-                // As in execute, only children whose direct base type is ObjectData go into the
-                // procedure.
-                if (childType.BaseType != typeof(ObjectData)) continue;
-                if (childType != typeof(ObjectList) 
-                    && childType != typeof(ObjectItem)
-                    && childType != typeof(ObjectDynamicList)
-                    )
-                {			
-                    if (firstField)
-                    {
-                        firstField = false;
-                    }
-                    else 
-                    {
-                        sSQL += ", ";
-                    }
-					
-                    // Example: fields name and age give "@pname <type>, @page <type>" here and
-                    // "set [name] = @pname, [age] = @page" below, both in obj.list order, matching
-                    // what execute binds.
-                    sSQL +=	
-                        "@p" + child.objectName + " " + 
-                        ((ObjectData) child).getSqlType() +
-                        " \n";
-                }
+            // Built in the same walk as the parameter list, so the two always stay aligned.
+            string setSQL = "";
+            for (int i=0; i<fields.Count; i++)
+            {
+                ObjectData field = (ObjectData) fields[i];
+                string separator = (i == 0) ? "" : ", ";
+
+                // Example: fields name and age give "@pname <type>, @page <type>" in sSQL and
+                // "[name] = @pname, [age] = @page" in setSQL, both in obj.list order, matching
+                // what execute binds.
+                sSQL += separator + "@p" + field.objectName + " " + field.getSqlType() + " \n";
+                setSQL += separator + "[" + field.objectName + "] = @p" + field.objectName + " \n";
             }
 
             sSQL += "as \n"	+
@@ -191,34 +218,8 @@
                 "update [" + DatabaseOwner + "].[" + obj.GetType().Name + "] \n" 
                 ;
 
-            // Walks obj.list again with the same filters, so the set list stays aligned with the
-            // parameter list.
-            firstField = true;
-            for (int i=0; i<listCount; i++)
-            {
-                CDObject child = (CDObject) obj[(CDObjectKey)(list[i])];
-                Type childType = child.GetType();
-                if (childType.BaseType != typeof(ObjectData)) continue;
-				
-                // ObjectUser related			
-                if (childType != typeof(ObjectList) 
-                    && childType != typeof(ObjectItem)
-                    && childType != typeof(ObjectDynamicList)
-                    )
-                {					
-                    if (firstField)
-                    {
-                        firstField = false;
-                        sSQL +=	"set ";
-                    }
-                    else
-                    {
-                        sSQL +=	", ";
-                    }
-					
-                    sSQL += "[" + child.objectName + "] = @p" + child.objectName + " \n" ;
-                }
-            }
+            // There is at least one field here, so the set clause is never empty.
+            sSQL += "set " + setSQL;
 
             sSQL += 	"where pk = @pk \n" +
                 "end";
